In the combat test hero setup, an equipment or spell entry that gives an id but no level stops the hero from being read, failing with a bare null reference error. Yet the same setup already treats an id that is not listed at all as level 1. Listing an item without a level should mean "this hero has it, at the default level", so it should load as level 1 and still count as one of the hero's listed items. Entries that do state a level, malformed levels, repeated ids and the hero's own required level and stage must behave as they do now.

The two loops that read a hero's equipments and spells both take the level straight from `n.Attributes["level"].Value`. The attribute indexer returns null when the attribute is not there, so an entry carrying only an id dies with a NullReferenceException before anything is added. The exception says nothing about levels, and since it escapes the read of that hero, it probably takes the loading of every other hero in the same file with it.

That clashes with the rule the class applies a little further on. `GetEquipmentLevel` and `GetSpellLevel` both answer 1 for an id that is not in the dictionary, with a comment calling 1 the default for anything unspecified. So leaving an item out completely is accepted and reads as level 1, while naming the item and leaving only its level out is fatal. The second case is the more explicit of the two and should not be the one that fails.

Telling authors to drop the entry instead is no real answer, because a listed item and an unlisted one are not equivalent to callers. The deploy troop window walks `dconfig.equipments.Keys` and `dconfig.spells.Keys` to decide what to show, and sizes its equipment grid from the key count. An item absent from the dictionary answers 1 when asked directly, but it never appears in those walks. For the same reason I don't want to skip entries without a level: that would swap a crash for an item that silently vanishes. The entry has to be stored, with the default as its level.

The smallest fix would be a null check in each loop, but the loops are the same code with a different path and a different target dictionary, and the default would then be written out in four places. I prefer one private helper, `ReadLevels`, which takes the hero node, the path and the dictionary to fill, so the rule for a missing level exists once. The literal 1 in the two getters becomes `DEFAULT_LEVEL` as well, so that an unlisted id and a listed id with no level cannot drift apart later. The constant is private, as nothing outside needs it.

Take a hero whose equipments hold `<equipment id="spell_terracotta"/>`. Under the present lines, `n.Attributes["level"]` is null, `.Value` throws, and no config comes back. Under the new lines the level starts as `DEFAULT_LEVEL`, the attribute is found missing, and the dictionary gains that id at 1; `GetEquipmentLevel` for it returns 1 and the id is among the keys. With `<spell id="spell_terracotta" level="2"/>` both versions parse 2, store it, and `GetSpellLevel` returns 2.

I keep the leniency narrow. Only an absent attribute means the default. `level=""` or `level="abc"` still reaches `int.Parse` and throws, since someone tried to write a level there and got it wrong, and hiding that would make a test setup misleading. A missing id still throws, because there is nothing to file the entry under, and a repeated id still throws from `Add`. The hero's own level and stage also stay mandatory: no default for them is stated here, and guessing one would alter what a test fight means.

Stored values still go through `FuzzedInt.Create` with `heroCoefficient`, the same coefficients the getters read back with, so the default has to be encoded like any parsed number and not put in raw. Entry order is unchanged, equipments before spells and each in node order. I give the helper no Lua hook of its own; hotfix scripts that replace the reading of a whole hero probably never reach it, so they should not be affected.

A test should read a hero with one equipment and one spell that lack a level, and check both that the getters return 1 and that the ids are present in `equipments` and `spells`; checking the getters alone would also pass if the entries were dropped. It should also pin that a stated level such as 2 comes back as 2, and that an empty level still raises a FormatException.

@@ -75,6 +75,11 @@
     public const uint DELTA_XOR2 = 0x41A4ECAF;
 
     /// <summary>
+    /// Level of an equipment or spell that is not listed, or is listed without a level.
+    /// </summary>
+    private const int DEFAULT_LEVEL = 1;
+
+    /// <summary>
     /// A static constructor runs before any static member is used or any instance is made, so
     /// heroCoefficient is set before GetByXml or a property touches it.
     /// </summary>
@@ -124,25 +129,34 @@
         config.heroLevel = FuzzedInt.Create(ref heroCoefficient, int.Parse(node.Attributes["level"].Value));
         config.heroStage = FuzzedInt.Create(ref heroCoefficient, int.Parse(node.Attributes["stage"].Value));
 
-        // The path is relative to the hero node; a hero with no equipments element just keeps an
-        // empty dictionary.
-        foreach (System.Xml.XmlNode n in node.SelectNodes("equipments/equipment"))
+        // The paths are relative to the hero node; a hero with no equipments or spells element just
+        // keeps an empty dictionary for it.
+        ReadLevels(node, "equipments/equipment", config.equipments);
+        ReadLevels(node, "spells/spell", config.spells);
+
+        return config;
+    }
+
+    /// <summary>
+    /// Adds every entry found at path under the hero node to levels. An entry without a level
+    /// attribute is stored at DEFAULT_LEVEL, so it still shows up among the keys.
+    /// </summary>
+    private static void ReadLevels(System.Xml.XmlNode node, string path, Dictionary<TagEnum, FuzzedInt> levels)
+    {
+        foreach (System.Xml.XmlNode n in node.SelectNodes(path))
         {
             TagEnum t = Tag.GetTagFromString(n.Attributes["id"].Value);
-            FuzzedInt i = FuzzedInt.Create(ref heroCoefficient, int.Parse(n.Attributes["level"].Value));
-            // Add throws on a repeated equipment id within one hero.
-            config.equipments.Add(t, i);
+            int value = DEFAULT_LEVEL;
+            // Only a missing attribute means the default; an empty or non-numeric level still makes
+            // int.Parse throw.
+            System.Xml.XmlAttribute levelAttribute = n.Attributes["level"];
+            if (levelAttribute != null)
+            {
+                value = int.Parse(levelAttribute.Value);
+            }
+            // Add throws on a repeated id within one hero.
+            levels.Add(t, FuzzedInt.Create(ref heroCoefficient, value));
         }
-
-        foreach (System.Xml.XmlNode n in node.SelectNodes("spells/spell"))
-        {
-            TagEnum t = Tag.GetTagFromString(n.Attributes["id"].Value);
-            FuzzedInt i = FuzzedInt.Create(ref heroCoefficient, int.Parse(n.Attributes["level"].Value));
-            // Same rules as equipments: a repeated spell id throws.
-            config.spells.Add(t, i);
-        }
-
-        return config;
     }
 
     public int GetEquipmentLevel(TagEnum id)
@@ -158,7 +172,7 @@
         }
         else
         {
-            return 1;
+            return DEFAULT_LEVEL;
         }
     }
 
@@ -175,7 +189,7 @@
         }
         else
         {
-            return 1;
+            return DEFAULT_LEVEL;
         }
     }
 }
